The boot animation repeats the same per-star statements by hand for each of its five stars. The skin choice writes out five sprite assignments in the light branch and five in the dark one, and the reset before the star animation spells out five alpha lines and five scale lines. Changing the star set-up means keeping twenty near-identical lines in step, and a missed one leaves a single star looking wrong. Treat the five stars as one group in those places. The sprites, starting alpha, starting scale, scene references and public methods must all stay as they are.

The five stars are separate serialized fields, `star1` to `star5`, and the set-up code treats each one individually. When `playerSave.lightSkin` is true, five lines fetch the `Image` of each star and assign `godStar`; in the else branch, five more do the same with `devilStar`. In `Group2_Animation`, five lines set alpha to 0 and five set `localScale` to 0.70, 0.70, 1.00. That is twenty statements for what are really two operations.

The cause is simply that nothing in the class says "all the stars". Every operation that applies to all of them has to list them again, and nothing catches a slip. If someone changes the starting scale and misses the `star4` line, it still compiles and the only symptom is one star starting at a different size. The sprite lines carry the same risk twice over, because both skin branches have to be complete.

I want one place that lists the stars and loops that use it. A private `Stars` property returns an array of the five fields in order. The sprite work goes into a small `SetStarSprites` method that takes the sprite, so each skin branch keeps its tint line and adds one call. The reset becomes a single loop in place, since it happens only once and a method for it would just move it away from the comment that explains the pulse.

The obvious alternative is to replace the five fields with one serialized array. I am not doing that: the references are stored under the existing field names, so such a change would drop them until every scene or prefab was wired again. The boot canvas is also built by a host scene through `SceneWiring.Build`, which probably fills those fields by name, so renaming them carries a risk there too. A property avoids all of this, because Unity does not serialize it and the inspector keeps showing the same five slots.

It also has to be a property or something equally late, not a field with an initializer. C# does not let an instance field initializer read other instance fields, and the serialized references are only assigned after construction anyway. Building the array on each access costs one tiny allocation per use, and it is used once for the sprites and once for the reset, so caching it would add state for no gain.

Taking two inputs through it: with `lightSkin` true, the present lines put `godStar` on all five images and parse `#230000` as the tint. Afterwards the branch parses the same colour and calls `SetStarSprites(godStar)`, which visits `star1` through `star5` and makes the same assignments. With `lightSkin` false, the tint is still `#231027` and all five stars still get `devilStar`. The background and logo fill take their colour from `tintBG` after the branches, exactly as now.

The one ordering difference is in the reset. Today all five alphas are zeroed first and then all five scales are set; with the loop, each star gets its alpha and then its scale before the next one is touched. Everything runs synchronously inside the same call, ahead of the delayed fade-in that follows, so no frame is drawn in between and the end state is identical: alpha 0 and scale 0.70, 0.70, 1.00 on every star. An unassigned star reference still fails at that star, since I am adding no null handling. The public methods keep their signatures, and the login interface's call to `ConnectToServer` is unaffected.

A useful check is a play-mode test with five distinct stars. It should run `Boot_Animation_1` once per skin and assert that every star image carries the matching sprite, not just the first. It should then give the stars arbitrary alphas and scales, call `Group2_Animation`, and assert straight after it returns that all five have the starting alpha and scale. Covering `star5` matters most, because a wrong list in `Stars` would most likely show up at its end.

@@ -34,6 +34,10 @@
     [SerializeField]
     private CanvasGroup star5;
 
+    // Every star in order, for set-up that applies to all of them. The separate fields stay because
+    // the scene references are saved under their names.
+    private CanvasGroup[] Stars => new[] { star1, star2, star3, star4, star5 };
+
     [SerializeField]
     private PlayerSaveObj playerSave = null;
 
@@ -82,24 +86,25 @@
         if (playerSave.lightSkin)
         {
             ColorUtility.TryParseHtmlString("#230000", out tintBG);
-            star1.GetComponent<Image>().sprite = godStar;
-            star2.GetComponent<Image>().sprite = godStar;
-            star3.GetComponent<Image>().sprite = godStar;
-            star4.GetComponent<Image>().sprite = godStar;
-            star5.GetComponent<Image>().sprite = godStar;
+            SetStarSprites(godStar);
         }
         else
         {
             ColorUtility.TryParseHtmlString("#231027", out tintBG);
 
-            star1.GetComponent<Image>().sprite = devilStar;
-            star2.GetComponent<Image>().sprite = devilStar;
-            star3.GetComponent<Image>().sprite = devilStar;
-            star4.GetComponent<Image>().sprite = devilStar;
-            star5.GetComponent<Image>().sprite = devilStar;
+            SetStarSprites(devilStar);
         }
         background.GetComponent<Image>().color = tintBG;
         skLogoFill.color = tintBG;
+    }
+
+    // Gives every star the same sprite, so each skin only has to name the one it uses.
+    private void SetStarSprites(Sprite starSprite)
+    {
+        foreach (CanvasGroup star in Stars)
+        {
+            star.GetComponent<Image>().sprite = starSprite;
+        }
     }
 
     public void Boot_Animation_2()
@@ -127,16 +132,11 @@
         LeanTween.alphaCanvas(background, 1f, 1f).setEaseOutExpo();
 
         //Stars have a animation of scaling down fading in and scaling up + fading out with another offset copy to look like a pulse
-        star1.alpha = 0;
-        star2.alpha = 0;
-        star3.alpha = 0;
-        star4.alpha = 0;
-        star5.alpha = 0;
-        star1.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
-        star2.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
-        star3.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
-        star4.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
-        star5.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
+        foreach (CanvasGroup star in Stars)
+        {
+            star.alpha = 0;
+            star.GetComponent<RectTransform>().localScale = new Vector3(0.70f, 0.70f, 1.00f);
+        }
 
         //Star fade in
         LeanTween.delayedCall(0.0f, () => { LeanTween.alphaCanvas(star1, 1f, 0.2f).setEaseOutExpo(); });
